The bitmap transformation manager has four timing limits written into the code as literals. Initialization waits ten seconds for XNA. A watchdog gives up after fifteen. Each TransformBitmap call waits one second for the worker. The worker waits 500 ms for the shared XNA lock. Larger bitmaps, slower graphics hardware or a busy XNA lock can run past these limits, and then rendering fails and nothing can be adjusted. These four limits should be settable on the manager, with the current values kept as defaults and nonsensical values rejected.

The manager currently fixes every wait in its lifecycle to a literal. IManager.initialize polls IsXNAInitialized until `sw.Elapsed.Seconds >= 10`. BitmapThreadRun starts a watchdog that runs `Thread.Sleep(15000)` before it aborts the worker. TransformBitmap calls `Monitor.Wait(workItem, 1000)`. The worker loop calls `Monitor.TryEnter(XNATools.XNASynchronizationObject, 500)`. Each of these numbers is a guess about how fast the machine and the XNA device are. When one of them is too short, the result is either a rendering failure that cannot be told apart from a real error, or an XNA startup that is abandoned too early. The caller has no way to give the manager more time.

The failure on the request path is worth spelling out. Suppose a render takes 1.5 seconds. TransformBitmap stops waiting after 1000 ms, logs "Timeout waiting for MatrixProcessing!" and sets Terminate on the item. The worker has already taken that item off the queue, so the Terminate check no longer applies. It renders anyway, pulses a monitor that nobody is waiting on, and the caller has already received false. With a configurable request timeout of 3000 ms, the same call waits until the pulse at about 1.5 seconds and returns true with the rendered matrix. Under the default of 1000 ms, nothing changes: the call still times out exactly as it does today.

I want each limit exposed as a public read/write property in milliseconds on the singleton: RenderTimeout, XNALockTimeout, InitializationWaitTime and InitializationWatchdogTime. The defaults are 1000, 500, 10000 and 15000, the values the code uses now. Callers reach the manager through getInstance. A caller that wants different limits, such as a configuration step or a filter, can set them there without touching how TransformBitmap is called. The existing call with positional arguments up to scrollY and beyond keeps its signature, and the Filters and WrapModes arrays are left alone.

I considered adding an optional timeout parameter to TransformBitmap next to filter and wrapMode. That would cover only one of the four limits. It would also push the choice onto every call site, even though the right value depends on the machine and not on the individual request. The watchdog and the initialization wait happen before any request exists, so a parameter cannot reach them at all. Manager-level properties are the only form that covers all four in one consistent way.

The properties store their values in volatile int fields. The request timeout is read on caller threads, the lock timeout on the worker, and the initialization values on the initializing thread and the worker. Volatile makes a value set on one thread visible on the others without adding a lock around every request. An int in milliseconds matches the overloads already in use: Monitor.Wait, Monitor.TryEnter and Thread.Sleep all take it directly. A TimeSpan would be nicer to read, but its long field is not written atomically on every platform, and it would need converting at every call.

The setters reject zero and negative values with ArgumentOutOfRangeException, and they do this in one small shared check. Zero would make every request fail at once. A negative number other than -1 makes the Monitor calls throw deep inside the worker or a caller. -1 would mean wait forever, which would hang a caller if the worker dies and would let a hung XNA startup block initialize without end. None of these is a sensible setting, so refusing them at the setter gives the error at the place where the mistake is made.

Making the initialization wait configurable exposes a latent bug in the loop condition. `sw.Elapsed.Seconds` is the seconds component of the TimeSpan, not the total, so it cycles through 0 to 59. At the fixed 10 this is harmless. A configured wait of 65 seconds, however, could never be reached by comparing the component: after 65 seconds it reads 5. The condition therefore becomes `sw.ElapsedMilliseconds >= InitializationWaitTime`. For the default of 10000 this breaks at the same moment as today, since Seconds reaches 10 exactly when ElapsedMilliseconds reaches 10000. For larger values it now actually stops.

The watchdog reads InitializationWatchdogTime once, into a local, before it creates its thread, and the lambda sleeps on that local. This way the deadline is fixed when the worker starts. A later change to the property cannot stretch or shorten a watchdog that is already sleeping. Both initialization limits therefore only take effect if they are set before the manager's initialize runs. After that, they have no effect until a new startup, which does not happen for this singleton in practice. I document this on the properties so nobody expects a change at runtime to rescue a startup that is already running.

The request timeout and the lock timeout, in contrast, are read fresh each time. TransformBitmap passes RenderTimeout to Monitor.Wait on every call. The worker passes XNALockTimeout to TryEnter for every item. A change made while the program runs applies to the next request. This is what someone would want when tuning a running system.

There is an interaction between the two request-path values that I should document and not enforce. If XNALockTimeout is larger than RenderTimeout, the caller can give up while the worker is still waiting for the XNA lock. The worker then renders or times out for nobody, which is the same wasted work as in the 1.5-second example. I do not want to couple the setters to each other, because the order in which they are set would then matter. The property documentation instead says that the lock timeout should stay below the request timeout, as the defaults of 500 and 1000 do.

The same reasoning applies to the initialization pair. Today the ten-second wait is shorter than the fifteen-second watchdog, so initialize returns before the watchdog decides. If someone sets the wait longer than the watchdog, initialize keeps polling after the watchdog has marked IsXNAError. That stays correct, because IsXNAInitialized remains false and TransformBitmap returns false. It only wastes time, and I note it in the documentation as well.

Several comments state the old fixed numbers and would become false. The file header speaks of ten seconds, fifteen and one second. The comment above the polling loop says it returns after ten seconds. The German comment in the loop says "Maximal 10 Sekunden". The lock comment in TransformBitmap says Wait returns false after one second. The watchdog comment says fifteen seconds. The worker comment says 500 ms. Each of these now names the property and its default, and the header also mentions the lock wait, which it did not describe before. The log texts stay exactly as they are, and the German comment stays German.

A test should check four things. A fresh instance reports 1000, 500, 10000 and 15000. Setting 0 or -5 on any of the properties throws ArgumentOutOfRangeException and leaves the previous value in place, since the assignment never runs. TransformBitmap with a raised RenderTimeout succeeds for a render that is slower than one second but faster than the new limit. A regression check on the initialization loop should confirm that a wait above 59 seconds is measured on the total elapsed time and not on the seconds component.

@@ -1,11 +1,13 @@
 /*
  * Runs bitmap-to-matrix rendering on one dedicated background thread that owns the XNA
  * MatrixRendering instance. Initialization registers the manager with the NamingManager and starts
- * that thread. It then waits up to ten seconds for XNA to come up, while a watchdog inside the
- * thread gives up after fifteen. TransformBitmap turns its layout options into RenderParams,
- * queues a WorkItem on the blocking collection and waits on that item's monitor for up to one
- * second. The worker renders under the shared XNA synchronization object, sets the item's flags
- * and pulses it. Shutdown completes the queue, which ends the worker loop.
+ * that thread. It then waits up to InitializationWaitTime (ten seconds by default) for XNA to come
+ * up, while a watchdog inside the thread gives up after InitializationWatchdogTime (fifteen seconds
+ * by default). TransformBitmap turns its layout options into RenderParams, queues a WorkItem on the
+ * blocking collection and waits on that item's monitor for up to RenderTimeout (one second by
+ * default). The worker renders under the shared XNA synchronization object, which it waits for up
+ * to XNALockTimeout (500 ms by default), sets the item's flags and pulses it. Shutdown completes
+ * the queue, which ends the worker loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,63 @@
         public bool IsXNAInitialized { get; private set; }
         public bool IsXNAError { get; private set; }
 
+        private volatile int renderTimeout = 1000;
+        private volatile int xnaLockTimeout = 500;
+        private volatile int initializationWaitTime = 10000;
+        private volatile int initializationWatchdogTime = 15000;
+
+        /// <summary>
+        /// Milliseconds TransformBitmap waits for the worker to finish a request before it gives up
+        /// and returns false. Read on every call. Default 1000.
+        /// </summary>
+        public int RenderTimeout
+        {
+            get { return renderTimeout; }
+            set { renderTimeout = checkTimeout(value, "RenderTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds the worker waits for the shared XNA synchronization object before it marks
+        /// an item as timed out. Read for every item. Should stay below RenderTimeout, otherwise the
+        /// caller may give up while the worker still waits. Default 500.
+        /// </summary>
+        public int XNALockTimeout
+        {
+            get { return xnaLockTimeout; }
+            set { xnaLockTimeout = checkTimeout(value, "XNALockTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds initialize waits for XNA to come up before it returns. Only has an effect
+        /// when set before the manager is initialized. Default 10000.
+        /// </summary>
+        public int InitializationWaitTime
+        {
+            get { return initializationWaitTime; }
+            set { initializationWaitTime = checkTimeout(value, "InitializationWaitTime"); }
+        }
+
+        /// <summary>
+        /// Milliseconds after which the watchdog aborts a hanging XNA startup and sets IsXNAError.
+        /// Read once when the worker starts, so it only has an effect when set before the manager is
+        /// initialized. Should stay above InitializationWaitTime. Default 15000.
+        /// </summary>
+        public int InitializationWatchdogTime
+        {
+            get { return initializationWatchdogTime; }
+            set { initializationWatchdogTime = checkTimeout(value, "InitializationWatchdogTime"); }
+        }
+
+        /// <summary>
+        /// Rejects timeouts that would make every wait fail at once or block forever.
+        /// </summary>
+        private static int checkTimeout(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be a positive number of milliseconds.");
+            return value;
+        }
+
         protected override bool IsInitializedHook
         {
             get
@@ -87,12 +146,12 @@
             bitmapThread.IsBackground = true;
             bitmapThread.Start();
             Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 10 ms. Returning after ten seconds without success leaves
+            // Polls every 10 ms. Returning after InitializationWaitTime without success leaves
             // IsXNAInitialized false, and TransformBitmap returns false until the worker sets it.
             while (true)
             {
-                // Maximal 10 Sekunden warten bis man zurückkehrt
-                if (sw.Elapsed.Seconds >= 10)
+                // Maximal InitializationWaitTime Millisekunden warten bis man zurückkehrt
+                if (sw.ElapsedMilliseconds >= InitializationWaitTime)
                     break;
                 // Wenn initialisiert kann break werden.
                 if (IsXNAInitialized)
@@ -257,11 +316,11 @@
             bool success = false;
             // The lock is taken before the item is queued, so the worker's lock(item) before Pulse
             // cannot run until Monitor.Wait releases it, and the pulse cannot be lost. Wait
-            // reacquires the lock, or returns false after one second.
+            // reacquires the lock, or returns false after RenderTimeout milliseconds.
             lock (workItem)
             {
                     _blockingCollection.Add(workItem);
-                    if (!Monitor.Wait(workItem, 1000))
+                    if (!Monitor.Wait(workItem, RenderTimeout))
                     {
                         log.Error("Timeout waiting for MatrixProcessing!");
                         workItem.Terminate = true; // Will not render items where the worker believes the requesting process timed out
@@ -285,11 +344,12 @@
         [HandleProcessCorruptedStateExceptions]
         private void BitmapThreadRun()
         {
-            // Watchdog: after fifteen seconds, if initialization has neither succeeded nor failed,
-            // it aborts the worker and marks XNA as failed.
+            // Watchdog: after InitializationWatchdogTime, if initialization has neither succeeded
+            // nor failed, it aborts the worker and marks XNA as failed. The value is read once here.
+            int watchdogTime = InitializationWatchdogTime;
             Thread wd = new Thread(() =>
             {
-                Thread.Sleep(15000); // Wait 15 seconds
+                Thread.Sleep(watchdogTime); // Wait InitializationWatchdogTime milliseconds
                 if (!IsXNAError && !IsXNAInitialized)
                 {
                     bitmapThread.Abort();
@@ -336,9 +396,9 @@
                             try
                             {
                                 // If the shared XNA synchronization object cannot be obtained
-                                // within 500 ms, the item is marked Timeout instead of being
-                                // rendered.
-                                if(Monitor.TryEnter(XNATools.XNASynchronizationObject, 500))
+                                // within XNALockTimeout milliseconds, the item is marked Timeout
+                                // instead of being rendered.
+                                if(Monitor.TryEnter(XNATools.XNASynchronizationObject, XNALockTimeout))
                                     renderer.Render(item.Work);
                                 else
                                     item.Timeout = true;
